The Obtain Queue node repeats its terminal layout by hand. Each terminal accessor uses a bare index that must match the row order of the terminal table, and the primitive description repeats the resource id and the total, input and output terminal counts as literals. Adding, removing or reordering a terminal can leave these out of step with no warning, so an accessor returns the wrong terminal or the counts are wrong. The layout should be stated once, with everything else following from it, and a missing or duplicated terminal should fail immediately. Today's terminals, order, counts and id must stay exactly the same.

The layout of this node is currently written down in several places that only comments hold together. `_terminalData` is a list of eight rows, the eight terminal accessors read `Terminals[0]` to `Terminals[7]`, and `_primitiveData` repeats the literals 9108, 8, 5 and 3. The comments on both fields say that these have to agree, but nothing in the code makes them agree.

The cause is that a terminal's identity is its position in a list, and that position is never given a name. `QueueOutTerminal` is simply `Terminals[5]`, and it is correct only because the "queue out" row happens to be sixth. The compiler cannot object to a wrong number, because any index from 0 to 7 yields a `Terminal`.

Take a concrete case in which someone adds a sixth input row right after "max queue size (-1, unlimited)". Under the present lines, index 5 becomes the new input and "queue out" moves to index 6, yet `QueueOutTerminal` still returns `Terminals[5]`. Whoever asks for the queue output then gets an input terminal. `_primitiveData` still claims 8 terminals, 5 of them inputs, while the list it receives has 9 rows. No exception in these lines reveals either mistake.

I want one place that states the order, and a private enum suits that job. `TerminalPosition` lists the inputs first and then the outputs, in today's order, so its members take the values 0 to 7 without my writing any of them. In the same example, a new member between `MaxQueueSize` and `QueueOut` takes the value 5, and `QueueOut`, `IsCreatedNew` and `ErrorOut` become 6, 7 and 8. The accessors follow automatically, because they name the member and not the number.

Named integer constants would be the smaller step, but I would have to renumber every later constant by hand whenever a terminal is inserted, and the table would still depend on its listing order. They would make the indexes readable without removing the dependency. For that reason I also key the rows by `TerminalPosition`, so that a row says which terminal it describes.

I keep the rows in two dictionaries, `_inputTerminalData` and `_outputTerminalData`, and do not use a single one. The literals 5 and 3 in `_primitiveData` are the numbers of rows whose fourth argument is true and false, and those are exactly the input rows and the output rows. With two tables, each count is just a `Count`, and I do not need to guess whether `TypeSpecificTerminalData` exposes that flag as a property. The fourth argument still has to match the table a row sits in, and I say so in the comment on each table.

`_terminalData` has to remain a `List<TypeSpecificTerminalData>`, because the legacy primitive call, the `_primitiveData` constructor and the indexed lookup all receive it. `BuildTerminalData` therefore merges the two dictionaries and produces a list in enum order. `Enum.GetValues` returns the members sorted by value, so the row for `NameUnnamed` lands at index 0 and the row for `ErrorOut` at index 7, as they do now.

The merge is also where mistakes become visible. A position that appears twice in one table makes the dictionary initializer throw, and a position that appears in both tables makes `ToDictionary` throw. A member with no row makes the lookup `rows[position]` throw. All three happen while the static fields are initialized, so they surface as a `TypeInitializationException` on first use of the class, which is far easier to trace than a swapped terminal.

Reordering shows the difference as well. If the rows for "error in (no error)" and "max queue size (-1, unlimited)" trade places today, `ErrorInTerminal` still reads `Terminals[3]` and returns the max queue size terminal. With keyed rows, the same swap inside `_inputTerminalData` changes nothing: `ErrorIn` is still 3, `MaxQueueSize` is still 4, and the built list is identical.

The order of the static fields matters. C# runs static field initializers in textual order, so the two tables must come before `_terminalData`, and `_terminalData` must come before `_primitiveData`. `StaticResourceId` already stands above all of them, so `_primitiveData` can use it in place of the second 9108. If `_terminalData` were moved above the tables, `BuildTerminalData` would find null fields and throw, so I note the ordering in its comment.

For the current layout, the values passed to `TypeSpecificPrimitiveData` do not change: the id is 9108, the list has 8 rows, the input table has 5 and the output table has 3. The other arguments, such as 77, 4815, 15 and 2, have no source in these lines that I could derive them from, so they remain literals. The constructor probably takes the id and the counts as `int`, since that is the natural type for them, and a build will confirm it.

Every row keeps its exact constructor arguments. It is tempting to wrap the long run of booleans in helper methods with fewer parameters, but I would be inventing meanings for flags whose names do not appear here. That would be a separate change with its own risks, and it does nothing for the problem of positions drifting apart.

The accessors go through a small private method, `TerminalAt`, so that the cast from `TerminalPosition` to `int` appears once and not eight times. Their names, types and visibility stay as they are, so callers keep compiling and get the same terminals. Several comments become false and need to follow: the one in `Create` about row order fixing the indexes, the one in `DecomposeAsync` about `ResourceId` having to equal a second 9108, and the one about eight rows in `GetStaticTypeSpecificTerminalData`, which should not carry a count either.

A test should pin the layout from outside, through the public members. It can create a node and check that each of the eight accessors returns the terminal at its present index, for example that `QueueOutTerminal` is `Terminals[5]` and `ErrorOutTerminal` is `Terminals[7]`. It should also check that `GetStaticTypeSpecificTerminalData` accepts 0 and 7 and rejects 8, which shows that the built list has exactly eight rows. If `TypeSpecificPrimitiveData` exposes its id and counts, asserting 9108, 8, 5 and 3 there would complete the picture.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -17,6 +19,23 @@
     public sealed class ObtainQueuePrimitive : PluginNode
     {
         /// <summary>
+        /// Positions of the terminals on this node, inputs first and then outputs. This is the only
+        /// place that states the terminal order: the accessors index Terminals with these values,
+        /// and _terminalData is built in the same order. Do not assign explicit values.
+        /// </summary>
+        private enum TerminalPosition
+        {
+            NameUnnamed,
+            ElementDataType,
+            IsCreateIfNotFound,
+            ErrorIn,
+            MaxQueueSize,
+            QueueOut,
+            IsCreatedNew,
+            ErrorOut
+        }
+
+        /// <summary>
         /// PluginNode constructor.
         /// </summary>
         /// <param name="diagram">The Dfir diagram that will own this node.</param>
@@ -42,8 +61,8 @@
         public static ObtainQueuePrimitive Create(Diagram diagram)
         {
             // The constructors are private, so this factory is the only way to make a new node.
-            // Its terminals are built from _terminalData in row order, and that order fixes the
-            // Terminals[n] indexes used by the accessors below.
+            // Its terminals are built from _terminalData, which is in TerminalPosition order, so
+            // the accessors below can index Terminals by TerminalPosition.
             return new ObtainQueuePrimitive(diagram);
         }
 
@@ -68,42 +87,48 @@
         /// <summary>
         ///  Name (unnamed) terminal
         /// </summary>
-        public Terminal NameUnnamedTerminal => Terminals[0];
+        public Terminal NameUnnamedTerminal => TerminalAt(TerminalPosition.NameUnnamed);
 
         /// <summary>
         ///  element data type terminal
         /// </summary>
-        public Terminal ElementDataTypeTerminal => Terminals[1];
+        public Terminal ElementDataTypeTerminal => TerminalAt(TerminalPosition.ElementDataType);
 
         /// <summary>
         ///  create if not found? (T) terminal
         /// </summary>
-        public Terminal IsCreateIfNotFoundTerminal => Terminals[2];
+        public Terminal IsCreateIfNotFoundTerminal => TerminalAt(TerminalPosition.IsCreateIfNotFound);
 
         /// <summary>
         ///  error in (no error) terminal
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[3];
+        public Terminal ErrorInTerminal => TerminalAt(TerminalPosition.ErrorIn);
 
         /// <summary>
         ///  max queue size (-1, unlimited) terminal
         /// </summary>
-        public Terminal MaxQueueSizeTerminal => Terminals[4];
+        public Terminal MaxQueueSizeTerminal => TerminalAt(TerminalPosition.MaxQueueSize);
 
         /// <summary>
         ///  queue out terminal
         /// </summary>
-        public Terminal QueueOutTerminal => Terminals[5];
+        public Terminal QueueOutTerminal => TerminalAt(TerminalPosition.QueueOut);
 
         /// <summary>
         ///  created new? terminal
         /// </summary>
-        public Terminal IsCreatedNewTerminal => Terminals[6];
+        public Terminal IsCreatedNewTerminal => TerminalAt(TerminalPosition.IsCreatedNew);
 
         /// <summary>
         ///  error out terminal
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[7];
+        public Terminal ErrorOutTerminal => TerminalAt(TerminalPosition.ErrorOut);
+
+        /// <summary>
+        /// Gets the terminal of this node at the given position.
+        /// </summary>
+        /// <param name="position">Position of the terminal to get.</param>
+        private Terminal TerminalAt(TerminalPosition position) => Terminals[(int)position];
 
         /// <summary>
         /// Default mode for DecomposeWhen.
@@ -127,8 +152,8 @@
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
             // Lowering builds the built-in operation from TypeSpecificData and the same
-            // _terminalData rows, so terminal positions carry over unchanged. ResourceId must
-            // equal the 9108 inside _primitiveData.
+            // _terminalData rows, so terminal positions carry over unchanged. ResourceId and the
+            // id inside _primitiveData both come from StaticResourceId.
             this.CreateLegacyPrimitiveFromPluginPrimitive(diagram, terminalAssociator, TypeSpecificData, _terminalData, ResourceId);
 
             // The work above is synchronous. The completed task only satisfies the async
@@ -157,7 +182,7 @@
         /// <param name="index">Index of the terminal to get data for.</param>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Checks the index against the eight rows of _terminalData before the list is read.
+            // Checks the index against the rows of _terminalData before the list is read.
             Verifier.VerifyArgumentInRange(index, _terminalData, nameof(index));
             return _terminalData[index];
         }
@@ -206,27 +231,60 @@
         public static readonly int StaticResourceId = 9108;
 
         /// <summary>
-        /// Row order must match the Terminals[n] indexes in the accessors above. The declared
-        /// Variant type of element data type and the Void type of queue out are replaced in
-        /// DoTypePropagationAsync. The other rows keep their declared types.
-        /// </summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-        {
-            new TypeSpecificTerminalData("name (unnamed)", 0, 0, true, true, false, false, false, false, false, PFTypes.String),
-            new TypeSpecificTerminalData("element data type", 1, 0, true, false, true, false, false, false, false, PFTypes.Variant),
-            new TypeSpecificTerminalData("create if not found? (T)", 2, 0, true, true, false, false, false, true, false, PFTypes.Boolean),
-            new TypeSpecificTerminalData("error in (no error)", 3, 0, true, true, false, false, false, true, false, PFTypes.Error),
-            new TypeSpecificTerminalData("max queue size (-1, unlimited)", 4, 0, true, true, false, false, false, true, false, PFTypes.Int32),
-            new TypeSpecificTerminalData("queue out", 8, 0, false, false, false, false, false, false, false, PFTypes.Void),
-            new TypeSpecificTerminalData("created new?", 10, 2, false, false, false, false, false, false, false, PFTypes.Boolean),
-            new TypeSpecificTerminalData("error out", 11, 3, false, false, false, false, false, false, false, PFTypes.Error)
+        /// Rows of the input terminals, keyed by position, so their listing order does not matter.
+        /// The fourth argument of every row here must be true. The declared Variant type of element
+        /// data type is replaced in DoTypePropagationAsync. The other rows keep their declared types.
+        /// </summary>
+        private static readonly Dictionary<TerminalPosition, TypeSpecificTerminalData> _inputTerminalData = new Dictionary<TerminalPosition, TypeSpecificTerminalData>()
+        {
+            { TerminalPosition.NameUnnamed, new TypeSpecificTerminalData("name (unnamed)", 0, 0, true, true, false, false, false, false, false, PFTypes.String) },
+            { TerminalPosition.ElementDataType, new TypeSpecificTerminalData("element data type", 1, 0, true, false, true, false, false, false, false, PFTypes.Variant) },
+            { TerminalPosition.IsCreateIfNotFound, new TypeSpecificTerminalData("create if not found? (T)", 2, 0, true, true, false, false, false, true, false, PFTypes.Boolean) },
+            { TerminalPosition.ErrorIn, new TypeSpecificTerminalData("error in (no error)", 3, 0, true, true, false, false, false, true, false, PFTypes.Error) },
+            { TerminalPosition.MaxQueueSize, new TypeSpecificTerminalData("max queue size (-1, unlimited)", 4, 0, true, true, false, false, false, true, false, PFTypes.Int32) }
         };
 
         /// <summary>
-        /// 9108 repeats StaticResourceId. 8, 5 and 3 equal the number of rows in _terminalData and
-        /// the counts of rows whose fourth argument is true and false, so adding or removing a row
-        /// leaves them out of step unless they change with it.
-        /// </summary>
-        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Async, 77, "Obtain Queue", 9108, 8, 5, 3, 4815, 15, 2, false, _terminalData, false, false, false);
+        /// Rows of the output terminals, keyed by position. The fourth argument of every row here
+        /// must be false. The declared Void type of queue out is replaced in DoTypePropagationAsync.
+        /// The other rows keep their declared types.
+        /// </summary>
+        private static readonly Dictionary<TerminalPosition, TypeSpecificTerminalData> _outputTerminalData = new Dictionary<TerminalPosition, TypeSpecificTerminalData>()
+        {
+            { TerminalPosition.QueueOut, new TypeSpecificTerminalData("queue out", 8, 0, false, false, false, false, false, false, false, PFTypes.Void) },
+            { TerminalPosition.IsCreatedNew, new TypeSpecificTerminalData("created new?", 10, 2, false, false, false, false, false, false, false, PFTypes.Boolean) },
+            { TerminalPosition.ErrorOut, new TypeSpecificTerminalData("error out", 11, 3, false, false, false, false, false, false, false, PFTypes.Error) }
+        };
+
+        /// <summary>
+        /// All terminal rows in TerminalPosition order. Static fields are initialized in textual
+        /// order, so this field must stay below the two tables above and before _primitiveData.
+        /// </summary>
+        private static readonly List<TypeSpecificTerminalData> _terminalData = BuildTerminalData();
+
+        /// <summary>
+        /// The id and the total, input and output terminal counts are taken from StaticResourceId
+        /// and the tables above, so they follow any change made there.
+        /// </summary>
+        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Async, 77, "Obtain Queue", StaticResourceId, _terminalData.Count, _inputTerminalData.Count, _outputTerminalData.Count, 4815, 15, 2, false, _terminalData, false, false, false);
+
+        /// <summary>
+        /// Merges the input and output rows into one list in TerminalPosition order.
+        /// </summary>
+        /// <returns>One row for each TerminalPosition.</returns>
+        private static List<TypeSpecificTerminalData> BuildTerminalData()
+        {
+            // ToDictionary throws if a position has both an input row and an output row.
+            var rows = _inputTerminalData
+                .Concat(_outputTerminalData)
+                .ToDictionary(row => row.Key, row => row.Value);
+
+            // GetValues returns the positions in ascending order. The lookup throws if a position
+            // has no row.
+            return Enum.GetValues(typeof(TerminalPosition))
+                .Cast<TerminalPosition>()
+                .Select(position => rows[position])
+                .ToList();
+        }
     }
 }
